Changing the tractor's direction in the driving scene can leave the wrong wheels turning. The forward move starts only the first wheel set and the reverse move starts only the second. Neither switches the other set off, so going straight from one direction to the other leaves both sets spinning. After a trip back to the start that began that way, the forward wheels keep turning while the tractor stands still and silent. At any moment only the set for the current direction should turn, and at the start point both should be still.

Two animators drive the wheels. `wheels1` is the forward set and `wheels2` the reverse set. Next to them, the sortingOrder of `frontWheel1`/`backWheel1` and `frontWheel2`/`backWheel2` decides which set is drawn on top. `farwordMovement` enables `wheels1` and puts set 1 at 15 over set 2 at 14. `reverseMovement` enables `wheels2` and swaps the orders. Neither method touches the other animator. Turning it off is left to `stopMovement`, which disables both, and to the two end-of-trip callbacks.

That only holds if a stop always sits between two moves, and nothing in the move methods enforces it. `farwordMovement` itself enables `tractorReverseBtn`, and `reverseMovement` enables `tractorFarwordBtn`, so the opposite button is live during a trip. A second MoveTo on `bg` replaces the running tween, which probably comes from iTween's own conflict handling. The wheel animators get no such cleanup.

Take forward, then reverse with no stop in between. Today `wheels1` stays enabled and `wheels2` is enabled too, so both sets spin while set 2 is drawn on top. When `bg` reaches -8.15, `dissableBackBtn` stops the sound and disables only `wheels2`. The tractor is parked and quiet, but `wheels1` keeps running until the player drives forward again. The opposite order, reverse then forward, leaves both sets spinning until the far end. There `dissableNextBtn` turns both on on purpose for the final three seconds and then both off, so that path heals itself but looks wrong on the way.

I want one place that states the direction. A small method takes whether the tractor is going forward. It sets `wheels1` enabled to that value and `wheels2` to its opposite, and gives the matching set sortingOrder 15 and the other 14. `farwordMovement` and `reverseMovement` call it instead of repeating five lines each. This way animator and sorting order cannot drift apart. It also removes the duplicated comment about the swap, which the new method's summary now covers.

I could have copied `stopMovement`'s two disable lines into the top of each move and left the rest alone. That fixes the leak but keeps two hand-written mirror blocks that already got this wrong once. The sortingOrder values stay exactly as they are: 15 for the set being driven and 14 for the other. The order of the assignments changes, but they all run in the same frame, so nothing visible changes.

`dissableBackBtn` needs its own change. Even with the new method, a reverse trip is started with `wheels2` on. The callback should leave the parked tractor with no wheels turning, like `stopMovement` and the end of `dissableNextBtn` do. So it disables both animators rather than only `wheels2`. Disabling an animator that is already off is harmless, so the normal reverse-to-start path behaves as before. `dissableNextBtn` keeps its deliberate both-sets-on behaviour, and `stopMovement` keeps disabling both. Start still disables both at load, and none of the public fields, `tractorSound` and `clickingSound`, that the tests assign change.

After the fix, forward then reverse gives `wheels1` disabled and `wheels2` enabled right after the reverse tap. Once the trip back completes, both are disabled. Reverse then forward gives `wheels1` enabled and `wheels2` disabled, until the far end takes over. A single forward tap from the start gives the same result as today: `wheels1` on, `wheels2` off, set 1 at 15 and set 2 at 14.

A test of the laid-out driving scene should call the forward move and then the reverse move. It should assert that exactly one wheels animator is enabled and that `frontWheel2` and `backWheel2` sit at 15. It should then invoke the back-end callback and assert that both animators are off. A second case should go reverse then forward and check that `wheels2` is disabled and set 1 is on top. The existing single-direction expectations should still pass unchanged.

@@ -28,15 +28,27 @@
 
 	}
 
+	/// <summary>
+	/// Turns only the wheel set for the current direction, set 1 forward and set 2 in reverse,
+	/// and draws it at sortingOrder 15 above the other set at 14. The other set's animator is
+	/// switched off, so changing direction without a stop never leaves both sets turning.
+	/// </summary>
+	void showDirection(bool forward)
+	{
+		int shownOrder = 15;
+		int hiddenOrder = 14;
+		GameObject.Find ("wheels1").GetComponent<Animator> ().enabled = forward;
+		GameObject.Find ("wheels2").GetComponent<Animator> ().enabled = !forward;
+		GameObject.Find ("frontWheel1").GetComponent<SpriteRenderer> ().sortingOrder = forward ? shownOrder : hiddenOrder;
+		GameObject.Find ("backWheel1").GetComponent<SpriteRenderer> ().sortingOrder = forward ? shownOrder : hiddenOrder;
+		GameObject.Find ("frontWheel2").GetComponent<SpriteRenderer> ().sortingOrder = forward ? hiddenOrder : shownOrder;
+		GameObject.Find ("backWheel2").GetComponent<SpriteRenderer> ().sortingOrder = forward ? hiddenOrder : shownOrder;
+	}
+
 	void farwordMovement()
 	{
 		tractorSound.Play ();
-		GameObject.Find ("wheels1").GetComponent<Animator> ().enabled = true;		
-		// Set 1 at 15 is drawn above set 2 at 14; reverseMovement swaps these.
-		GameObject.Find ("frontWheel2").GetComponent<SpriteRenderer> ().sortingOrder = 14;
-		GameObject.Find ("backWheel2").GetComponent<SpriteRenderer> ().sortingOrder = 14;
-		GameObject.Find ("frontWheel1").GetComponent<SpriteRenderer> ().sortingOrder = 15;
-		GameObject.Find ("backWheel1").GetComponent<SpriteRenderer> ().sortingOrder = 15;
+		showDirection (true);
 		GameObject.Find ("tractorReverseBtn").GetComponent<tk2dButton> ().enabled = true;
 		iTween.ScaleTo (GameObject.Find ("tractorFarwordBtn"), iTween.Hash ("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear,  "islocal", true));		
 		// At speed 3 the trip from -8.15 to -48.38 covers 40.23 units, about 13.4 s; iTween then
@@ -59,11 +71,7 @@
 	void reverseMovement()
 	{
 		tractorSound.Play ();
-		GameObject.Find ("wheels2").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("frontWheel2").GetComponent<SpriteRenderer> ().sortingOrder = 15;
-		GameObject.Find ("backWheel2").GetComponent<SpriteRenderer> ().sortingOrder = 15;
-		GameObject.Find ("frontWheel1").GetComponent<SpriteRenderer> ().sortingOrder = 14;
-		GameObject.Find ("backWheel1").GetComponent<SpriteRenderer> ().sortingOrder = 14;
+		showDirection (false);
 		GameObject.Find ("tractorFarwordBtn").GetComponent<tk2dButton> ().enabled = true;
 		iTween.ScaleTo (GameObject.Find ("tractorReverseBtn"), iTween.Hash ("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear,  "islocal", true));		
 		// Ends at the starting x of -8.15 and calls dissableBackBtn there.
@@ -128,6 +136,8 @@
 		tractorSound.Stop ();
 		GameObject.Find ("tractorReverseBtn").GetComponent<tk2dButton> ().enabled = false;
 		iTween.ScaleTo (GameObject.Find ("tractorFarwordBtn"), iTween.Hash ("x", 1.12f, "y", 1.12f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "islocal", true));		
+		// The parked tractor turns no wheels, whichever set was running when the trip back began.
+		GameObject.Find ("wheels1").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("wheels2").GetComponent<Animator> ().enabled = false;
 	}
 
